The out-of-moves offer is meant to show its watch-an-advert option only while an advert is ready, but the option does not behave that way. The first time the popup opens, the button appears in whatever state it was built in. On later openings it keeps the state it had last time. It only changes if the advert check answers, and that check may answer late or not at all. A player can then tap an advert button that gives no moves. The option should be hidden at the start of every opening and appear only once a ready advert is confirmed.

The offer finds its WatchAdButton child and puts a GalvodorAdvertManagerCaller and a Button on it. An AdvertRenderer on the popup controls whether the option shows: its RemoveAdvertOption event calls SetActive(false) on the button and its ShowAdvertOption event calls SetActive(true). When the "OpenBuyMoreDanceMove" event arrives, the listener activates the popup and then calls advert.CheckRenderer. Nothing else sets the button's active state. Its visibility therefore depends entirely on which event the renderer fires, and on when it fires it.

That causes a problem in two situations. On the first opening, the button keeps the active flag it had when the popup was built. Placeholders.Child probably returns an active object, so the option starts visible. On every later opening, the button keeps whatever the previous opening left. If CheckRenderer fires RemoveAdvertOption at once whenever no advert is ready, neither situation is visible to the player. But the renderer probably waits on the advert manager, and it may only fire ShowAdvertOption when an advert loads. In that case the stale state stays on screen. A visible button with no advert behind it calls ShowAd, m_onFinishAd never fires, and the player gets no moves from the tap. The file's own comments promise the option is "shown only while an advert is ready", so this is a gap in this file's job.

Here is an example. A round runs out of moves and no advert is loaded. Today the popup opens with WatchAdButton active and stays that way until the renderer sends RemoveAdvertOption, if it ever does. With the change, the popup opens with the button hidden, and it stays hidden because ShowAdvertOption never fires. A second example: an earlier opening had an advert ready, so ShowAdvertOption left the button active. This time the advert has not reloaded yet. Today the button is already visible when the popup appears. With the change, it is hidden until the renderer reports a ready advert.

The fix has two parts and keeps the renderer in charge. First, the button is switched off once, right after its wiring is set up. The popup is itself inactive at that point, so this only sets the button's own flag for the first opening. Second, the open event gets an extra persistent listener that calls SetActive(false) on the button. This listener sits between activating the popup and calling CheckRenderer. Persistent listeners run in the order they are added, so each opening resets the option before the check runs. Any ShowAdvertOption from that check then wins. The initial SetActive(false) comes after the AddComponent calls and the Placeholders.Set calls on the caller, so the caller is fully configured before its object goes dormant.

I also considered hiding the button as soon as ShowAd is clicked, to stop a double tap. I am not doing that. The caller sits on the same object, and probably listens for the advert's completion while enabled. Deactivating its object mid-advert could stop m_onFinishAd from ever firing, which would lose the moves the player just watched for. I also considered resetting the button when the popup closes, on purchase success, on the ad finishing, or on "no thanks". The reset at opening already covers all of those paths in one place, and the popup is inactive in between, so the close-time reset is not needed.

Nothing else changes. The buy path, the purchase panels, the decline path, the placement value and the five extra moves are all wired as before. The caller in the scene still calls Match3MovesOffer.Add(root, match3) with the same signature. The existing comment about the advert option stays accurate; it now holds from the first frame of each opening instead of only after the renderer answers.

A test should build the offer and raise "OpenBuyMoreDanceMove" with the advert renderer reporting nothing. It should then assert that WatchAdButton is inactive while the popup is active. A second case should invoke ShowAdvertOption, close the popup, raise the open event again, and check that the button is inactive until ShowAdvertOption fires again. A third check should confirm that the decline and buy buttons are unaffected by either opening.

@@ -48,6 +48,8 @@
 		advert.ShowAdvertOption = new UnityEvent();
 		Placeholders.Wire(advert.RemoveAdvertOption, watchAd, "SetActive", false);
 		Placeholders.Wire(advert.ShowAdvertOption, watchAd, "SetActive", true);
+		// Until the renderer has found a ready advert the option stays hidden.
+		watchAd.SetActive(false);
 
 		// Declining lets the round's next check finish the game.
 		Button decline = Placeholders.Child<Button>(popup, "NoThanksButton");
@@ -57,6 +59,8 @@
 		GameEventListener listener = offer.AddComponent<GameEventListener>();
 		var open = new GameEventListener.SingleEventListener { m_eventToListenFor = "OpenBuyMoreDanceMove", m_actionsOnEvent = new UnityEvent() };
 		Placeholders.Wire(open.m_actionsOnEvent, popup, "SetActive", true);
+		// Each opening forgets the last one's advert state; only the fresh check may show the option again.
+		Placeholders.Wire(open.m_actionsOnEvent, watchAd, "SetActive", false);
 		Placeholders.Wire(open.m_actionsOnEvent, advert, "CheckRenderer");
 		listener.m_eventsToListenFor = new[] { open };
 	}
